The hasher can compute a hash from a stream, but it can only check a hash against a string. Code holding a file or download stream has to compute the hash and compare it by hand, and can easily get letter case or a missing hash wrong. Checking a stream against an expected hash should be possible directly, under the same matching rules as strings. Existing string checks must behave exactly as today.

The stream side gives a hash and stops there: a null stream yields null, anything else goes through `ComputeHash` and `StringUtils.BytesToString`. The knowledge of how two hashes are compared sits inside `CheckHash(string input, string hash, Encoding encoding)`, after the string has been hashed. A null result matches only a null hash, and everything else is compared with `StringComparison.OrdinalIgnoreCase`. Someone with a stream cannot reach that rule without first turning the content into text, which is wrong for binary data.

I want one rule, not two copies. So the comparison moves into a private helper, `HashesMatch`, which takes the computed and the expected hash. The string check calls it with `Hash(input, encoding)`, and the new stream check calls it with `Hash(stream)`. Writing the same null test and `Equals` call again for streams would work today, but the two could drift apart later. The helper keeps the order of the tests, so string checks return what they return now.

The obvious name would be another `CheckHash` overload taking a `Stream` and a string. I decide against it because a two-argument call with a literal null first would then fit both the string and the stream form, and would stop compiling. A separate name, `CheckHashStream`, avoids that and leaves every existing call bound as it is. I put it directly after the stream hash it relies on.

Take a stream holding the three bytes of "abc" and an expected value of "900150983CD24FB0D6963F7D28E17F72". The stream hash gives "900150983cd24fb0d6963f7d28e17f72", so a caller who compares with `==` today gets false, while `CheckHashStream` returns true. With a null stream the computed hash is null, so a null expected hash gives true and any text gives false. An empty but non-null stream is different: `ComputeHash` still runs and yields "d41d8cd98f00b204e9800998ecf8427e", so a null expected hash gives false there. That follows from how streams are hashed already, and I leave it alone.

`ComputeHash` reads from the current position to the end, so a stream that has been partly read is checked only for its remainder, and a second check without rewinding sees no data. I do not rewind inside the method, because not every stream can seek and a caller may mean to start midway. The doc comment says so, and also that the stream stays open. Tests should pin the upper-case match, a mismatch, the null stream with both a null and a non-null hash, the empty stream, and a stream positioned past its start. A few string checks with mixed case and null values should guard the move into the helper.

@@ -38,6 +38,18 @@
 
             var alg = CreateAlgorithm();
             return StringUtils.BytesToString(alg.ComputeHash(stream));
+        }
+
+        /// <summary>
+        /// Checks the match of stream data and hash.
+        /// The stream is read from its current position to the end and is left open.
+        /// </summary>
+        /// <param name="stream">Data stream to check</param>
+        /// <param name="hash">hash</param>
+        /// <returns>True if stream data fit with hash</returns>
+        public static bool CheckHashStream(Stream stream, string hash)
+        {
+            return HashesMatch(Hash(stream), hash);
         }
 
         /// <summary>
@@ -89,11 +101,21 @@
         /// <returns>True if input data fit with hash</returns>
         public static bool CheckHash(string input, string hash, Encoding encoding)
         {
-            var h = Hash(input, encoding);
-            if (h == null) return hash == null;
+            return HashesMatch(Hash(input, encoding), hash);
+        }
+
+        /// <summary>
+        /// Compares a computed hash with the expected one
+        /// </summary>
+        /// <param name="computed">hash of the input data, null if there was no input</param>
+        /// <param name="expected">hash to compare with</param>
+        /// <returns>True if both hashes are the same</returns>
+        private static bool HashesMatch(string computed, string expected)
+        {
+            if (computed == null) return expected == null;
 
             // The comparison ignores case, so hex hashes in upper and lower case both match.
-            return h.Equals(hash, StringComparison.OrdinalIgnoreCase);
+            return computed.Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
